Creating a new Sonderformat in the admin panel leaves the form in a muddled state. Cancelling keeps a blank entry in the format list and jumps to the first format instead of the one selected before. With no formats stored, cancelling or deleting the last one leaves the input fields and buttons wrong. Saving a new format under an extension that already exists silently stores over the existing one. Creation should start and end cleanly, including on refresh. A duplicate extension should be refused with a message, and with an empty list the fields should stay locked until creation is started.

The panel has no notion of "a new format is being created". It infers it: EnableGlobalButtons sets neuesFormat whenever the combobox text is empty, and BtnCreateNewFormatClick produces that empty text by adding string.Empty as a real item and selecting it. Everything that goes wrong around creation follows from an empty string standing for a mode.

The clearest symptom is cancelling. BtnCancelClick hides the cancel button and selects Items[0], but it never takes the blank item out again. Only the successful save path and a refresh, which clears the whole list, remove it. After one cancelled attempt the user therefore has a blank row in the list that matches no key in _sonderformate. Picking it shows nothing sensible, because the fields are filled only inside the ContainsKey check.

Take a list holding abc and xyz, with xyz selected. Today, pressing new and then cancel leaves the items abc, xyz and a blank one (assuming the list is unsorted), and abc is selected. What I want is the items abc and xyz with xyz selected again. The selection before the attempt has to be remembered, since the blank text overwrites it.

The empty list is worse. Pressing new gives one blank item, and cancel then selects Items[0], which is that same blank item. The cancel button disappears, yet neuesFormat is still true, so the new button stays disabled and the fields stay open for an administrator. The form says that creation is over while behaving as if it were not.

Deleting has a related gap. On success the extension leaves the combobox, but its entry stays in _sonderformate. If it was the last format, the Count check fails and nothing resets the fields, so the deleted format's data can remain on screen. The stale dictionary entry does little harm today, but it matters as soon as the dictionary is used to decide whether an extension is taken.

That decision is the other missing piece. In BtnSaveFormatClick nothing distinguishes a new format from a changed one before Core.StoreSonderformat is called. Suppose abc exists with the description Alt and I create abc with the description Neu. The call goes out with Neu for an extension that already exists, and then, because the item is already in the list, only IsActive is copied to the local entry. The stored description is probably overwritten while the panel goes on holding Alt.

I could patch each spot: remove the blank item in the cancel handler, special-case a count of one, and so on. That keeps the empty string as the signal and needs another patch for every new way out of creation. An explicit flag, _neuanlage, is simpler. The blank item then has no purpose, because SelectedIndex = -1 already means that nothing is selected. It also makes the detaching and reattaching of the SelectedIndexChanged handler unnecessary: clearing the selection runs the handler with an empty text, which matches no stored format and so does nothing.

For leaving creation I want one route. SelectFormat takes the wished extension, falls back to the first entry if that extension is unknown, and fills the fields through UpdateCbVorhandeneFormate. If the list is empty it clears the selection, ends creation, empties the fields, locks the type group and refreshes the buttons. Cancel passes the remembered extension, save passes the stored one, and refresh and delete pass null, which keeps their present choice of the first entry.

Calling UpdateCbVorhandeneFormate explicitly means it can run twice when the selection really changes, once from the event and once directly. That is harmless, because it only copies the same values into the same controls. The direct call is needed when the text is already the right one, since no event comes then, and also when settings are loaded before the handler is attached.

Creation also has to end when a stored format gets selected in some other way. For users who are not superusers, EnableGlobalButtons does not touch the combobox, so they can probably press new and then pick an entry from the list. I therefore clear the flag inside UpdateCbVorhandeneFormate as soon as a known format is found, before the fields are assigned, so that the change events those assignments raise already see the right mode. For the same users the new button may stay enabled, so the previous extension is remembered only when creation is not already running; otherwise a second press would replace it with an empty text.

EnableGlobalButtons then reads plainly. Description and extension are open only during creation, new and the combobox only outside it, and delete only when the text names a stored format. TryGetValue replaces the indexer, so a text without an entry no longer risks an exception. The separate line that locks the extension box when anyChanges is set can go, because that box is already locked outside creation. One consequence is noticeable: with an empty list an administrator can no longer type straight into the fields, but has to press new first, and that button is enabled in exactly that state.

For duplicates I check _neuanlage together with ContainsKey on sonderformat.Extension before the store call, show a message under the existing caption "Sonderformat nicht gespeichert", put the focus back on the extension box and return. Creation stays active, so what was typed is not lost. With abc stored, creating abc now yields that message and no store call; creating def goes through as before. The comparison is exact, so ABC beside abc is still treated as a separate extension, as it is today. Whether the database regards them as the same is something I would have to check first, and I leave it alone. Changing the active state of an existing format never runs into the check, because the flag is false then.

The deletion path has to drop the key from _sonderformate, or else deleting abc and creating it again would be refused as a duplicate. I remove it before the combobox item, so that any selection event raised by the removal no longer finds the deleted format. Outside this panel nothing needs to follow: the main dialog creates it through its parameterless constructor, and the base class maps it by class name, and both stay as they are.

A test, or a manual run through the panel, should pin down a few sequences: new then cancel with xyz selected returns to xyz and leaves no blank row; new then cancel on an empty list leaves new enabled, and delete and save disabled; deleting the only format empties the fields; refreshing during creation hides the cancel button; creating an existing extension shows the message without storing; and deleting abc and creating it again succeeds.

@@ -18,6 +18,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgSonderformate));
         private string _currentUser;
         private readonly Dictionary<string, Core.SpecialFormatDetail> _sonderformate = new Dictionary<string, Core.SpecialFormatDetail>();
+        // true, solange die Neuanlage eines Sonderformats weder gespeichert noch abgebrochen ist
+        private bool _neuanlage;
+        private string _formatVorNeuanlage;
 
         public DlgSonderformate()
         {
@@ -94,60 +97,81 @@
                     _sonderformate[sf.Extension] = sf;
                     _cbVorhandeneFormate.Items.Add(sf.Extension);
                 }
+                SelectFormat(null);
+            }
+        }
+
+        public override string ToString()
+        {
+            return "Admin Sonderformate";
+        }
+
+        public override IEnumerable<ISetting> Settings
+        {
+            get
+            {
+                yield break;
+            }
+        }
+
+
+        private void BtnCreateNewFormatClick(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!_neuanlage)
+                {
+                    _formatVorNeuanlage = _cbVorhandeneFormate.Text;
+                }
+                SetNeuanlage(true);
+                _cbVorhandeneFormate.SelectedIndex = -1;
+                ClearFormatFields();
+
+                _groupSonderformatTyp.Enabled = true;
+                EnableGlobalButtons();
+            }
+        }
+
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                SelectFormat(_formatVorNeuanlage);
+            }
+        }
+
+        private void SetNeuanlage(bool aktiv)
+        {
+            _neuanlage = aktiv;
+            _btnCancel.Visible = aktiv;
+        }
+
+        private void ClearFormatFields()
+        {
+            _txtFormatBeschreibung.Text = string.Empty;
+            _txtDateiErweiterung.Text = string.Empty;
+            _chkSonderformatIstAktiv.Checked = true;
+            _rdSonstige.Checked = true;
+        }
+
+        // Beendet eine laufende Neuanlage und zeigt das Format an, ersatzweise das erste vorhandene
+        private void SelectFormat(string extension)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 if (_cbVorhandeneFormate.Items.Count > 0)
                 {
-                    _cbVorhandeneFormate.Text = _cbVorhandeneFormate.Items[0].ToString();
-                }
-
-            }
-        }
-
-        public override string ToString()
-        {
-            return "Admin Sonderformate";
-        }
-
-        public override IEnumerable<ISetting> Settings
-        {
-            get
-            {
-                yield break;
-            }
-        }
-
-
-        private void BtnCreateNewFormatClick(object sender, EventArgs e)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                this._cbVorhandeneFormate.SelectedIndexChanged -= CbVorhandeneFormateSelectedIndexChanged;
-                if (!this._cbVorhandeneFormate.Items.Contains(string.Empty))
-                {
-                    _cbVorhandeneFormate.Items.Add(string.Empty);
-                }
-                this._cbVorhandeneFormate.Text = string.Empty;
-                this._cbVorhandeneFormate.SelectedIndexChanged += CbVorhandeneFormateSelectedIndexChanged;
-                this._btnCancel.Visible = true;
-
-                _txtFormatBeschreibung.Text = string.Empty;
-                _txtDateiErweiterung.Text = string.Empty;
-                this._chkSonderformatIstAktiv.Checked = true;
-                _rdSonstige.Checked = true;
-
-                _groupSonderformatTyp.Enabled = true;
-                _txtDateiErweiterung.Enabled = true;
-                EnableGlobalButtons();
-            }
-        }
-
-        private void BtnCancelClick(object sender, EventArgs e)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                this._btnCancel.Visible = false;
-                if (_cbVorhandeneFormate.Items.Count > 0)
-                {
-                    _cbVorhandeneFormate.Text = _cbVorhandeneFormate.Items[0].ToString();
+                    var vorhanden = !string.IsNullOrEmpty(extension) && _sonderformate.ContainsKey(extension);
+                    _cbVorhandeneFormate.Text = vorhanden ? extension : _cbVorhandeneFormate.Items[0].ToString();
+                    UpdateCbVorhandeneFormate();
+                }
+                else
+                {
+                    _cbVorhandeneFormate.SelectedIndex = -1;
+                    SetNeuanlage(false);
+                    ClearFormatFields();
+                    _groupSonderformatTyp.Enabled = false;
+                    EnableGlobalButtons();
                 }
             }
         }
@@ -179,6 +203,13 @@
                     styp = 5;
                 }
                 var sonderformat = new Core.SpecialFormatDetail(_txtFormatBeschreibung.Text, _txtDateiErweiterung.Text, styp, _chkSonderformatIstAktiv.Checked);
+
+                if (_neuanlage && _sonderformate.ContainsKey(sonderformat.Extension))
+                {
+                    XMessageBox.Show("Das Sonderformat " + sonderformat.Extension + " ist bereits vorhanden." + Environment.NewLine + Environment.NewLine + "Bitte geben Sie eine andere Dateierweiterung an oder brechen Sie die Neuanlage ab.", "Sonderformat nicht gespeichert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    _txtDateiErweiterung.Focus();
+                    return;
+                }
 
 
                 if (Core.StoreSonderformat(sonderformat.Extension, sonderformat.Beschreibung, sonderformat.STyp, sonderformat.IsActive))
@@ -193,13 +224,8 @@
                     {
                         _sonderformate[sonderformat.Extension].IsActive = sonderformat.IsActive;
                     }
-                    _cbVorhandeneFormate.Text = sonderformat.Extension;
-                    if (_cbVorhandeneFormate.Items.Contains(string.Empty))
-                    {
-                        _cbVorhandeneFormate.Items.Remove(string.Empty);
-                    }
+                    SelectFormat(sonderformat.Extension);
                     DlgOptionClassicSonderformate.Instanz.AddFormat(sonderformat.Extension, sonderformat.Beschreibung, sonderformat.STyp, sonderformat.IsActive);
-                    _btnCancel.Visible = false;
                     _btnSaveFormat.Enabled = false;
                 }
                 else
@@ -225,12 +251,10 @@
                     {
                         if (Core.DeleteSonderformat(extension))
                         {
+                            _sonderformate.Remove(extension);
                             _cbVorhandeneFormate.Items.Remove(extension);
                             DlgOptionClassicSonderformate.Instanz.RemoveFormat(extension);
-                            if (_cbVorhandeneFormate.Items.Count > 0)
-                            {
-                                _cbVorhandeneFormate.Text = _cbVorhandeneFormate.Items[0].ToString();
-                            }
+                            SelectFormat(null);
                         }
                         else
                         {
@@ -250,6 +274,7 @@
                 if (_sonderformate.ContainsKey(_cbVorhandeneFormate.Text))
                 {
                     var sf = _sonderformate[_cbVorhandeneFormate.Text];
+                    SetNeuanlage(false);
                     _txtFormatBeschreibung.Text = sf.Beschreibung;
                     _txtDateiErweiterung.Text = sf.Extension;
                     this._chkSonderformatIstAktiv.Checked = sf.IsActive;
@@ -344,25 +369,18 @@
                 }
                 else
                 {
-                    var sonderformat = !string.IsNullOrEmpty(_cbVorhandeneFormate.Text) ? _sonderformate[_cbVorhandeneFormate.Text] : null;
-                    var neuesFormat = sonderformat == null;
+                    Core.SpecialFormatDetail sonderformat;
+                    _sonderformate.TryGetValue(_cbVorhandeneFormate.Text, out sonderformat);
                     var anyChanges = sonderformat != null
-                                     && !string.IsNullOrEmpty(_cbVorhandeneFormate.Text)
                                      && !string.IsNullOrEmpty(_txtFormatBeschreibung.Text)
                                      && !string.IsNullOrEmpty(_txtDateiErweiterung.Text)
                                      && (_chkSonderformatIstAktiv.Checked != sonderformat.IsActive || _txtFormatBeschreibung.Text != sonderformat.Beschreibung);
 
-                    _txtDateiErweiterung.Enabled = _txtFormatBeschreibung.Enabled = neuesFormat;
-                    _btnDeleteFormat.Enabled = !neuesFormat;
-                    _btnCreateNewFormat.Enabled = !neuesFormat;
-
-                    _btnSaveFormat.Enabled = neuesFormat && !string.IsNullOrEmpty(_txtDateiErweiterung.Text) || anyChanges;
-                    if (anyChanges)
-                    {
-                        _txtDateiErweiterung.Enabled = false;
-                    }
-
-                    _cbVorhandeneFormate.Enabled = !neuesFormat;
+                    _txtDateiErweiterung.Enabled = _txtFormatBeschreibung.Enabled = _neuanlage;
+                    _btnDeleteFormat.Enabled = sonderformat != null;
+                    _btnCreateNewFormat.Enabled = !_neuanlage;
+                    _btnSaveFormat.Enabled = _neuanlage && !string.IsNullOrEmpty(_txtDateiErweiterung.Text) || anyChanges;
+                    _cbVorhandeneFormate.Enabled = !_neuanlage;
                 }
 
             }
